Toy pick colliders are only switched on or off when the mode changes. A toy spawned while the tree is in edit mode, and every toy reloaded when the tree is cancelled (including the first load when the scene starts), keeps whatever collider state it was created with until the next mode switch. The code's own comment admits this. As a result, toys can probably be grabbed in view mode, or cannot be grabbed in edit mode, depending on their defaults. Every toy on the tree should always have the pick collider state of the current mode, whenever it appeared.

Today the pick collider state is set in one place only. Inside SwitchMode, the code calls Finder.FindAll to get every TreeDraggableToy and sets toy.PickCollider.enabled to editMode. The comment right above that loop says so plainly: toys spawned after a switch get their collider state only on the next switch. The controller does not remember which mode it is in, so nothing else can re-apply that state later.

Two operations bring new toys onto the tree between switches. The first is SpawnToy, which the decor-picked handler calls with pick set to true, probably while the user is decorating in edit mode. The second is CancelTree, which calls ClearTree and then LoadTree. Initialize also reaches CancelTree through the CancelTree event it publishes, so the first population of the scene goes through the same path. None of these toys pass through the collider loop. Each one keeps the default state of its prefab or loader, which this file does not control.

Take an example. The user enters edit mode, so SwitchMode(true, null) enables every existing collider and then picks a new decoration. SpawnToy creates the toy, and its collider is whatever the prefab says, perhaps disabled, so the toy the user just placed cannot be picked up again until they leave and re-enter edit mode. In the other direction, the scene starts in view mode and CancelTree loads the saved toys. If their colliders are enabled by default, they can be grabbed while the edit layout is hidden. In the fixed version, the first case ends with the new toy's collider enabled because the recorded mode is edit. The second case ends with every loaded collider disabled because the recorded mode is view.

The fix needs two things. The controller has to know the current mode, and it has to re-apply the collider state after the calls that create toys. I keep a private bool field that SwitchMode sets at its start. Its default of false matches the scene starting in view mode: SwitchMode(true, …) is what enters edit mode, and the view layout is the one shown when editMode is false. I move the FindAll loop into a private helper that takes the desired state. SwitchMode calls the helper with editMode. SpawnToy calls it with the stored mode after forwarding to the decorations controller, and CancelTree calls it after LoadTree.

I could instead try to set the collider on just the one new toy, which would avoid a scene search. But TreeDecorationsController.SpawnToy and LoadTree return nothing, so this file has no handle on the toys they create. Changing their signatures reaches outside this file. Another option is to have the toy read the mode itself, but that also needs changes elsewhere and a way to share the mode. Re-running the same scene-wide pass that SwitchMode already uses keeps the change inside the controller and reuses behaviour that is already trusted. The cost is one FindAll per spawn, which happens at the pace of user clicks.

Ordering matters in CancelTree. The existing doc comment already insists that ClearTree comes before LoadTree. The collider pass has to come after both, otherwise the freshly loaded toys would be missed. I extend that comment to say so. If ClearTree destroys toys with a deferred destroy, FindAll may still return the doomed ones in the same frame. Setting a collider flag on them is harmless.

Two assumptions are probably true and still need checking. The first is that SpawnToy and LoadTree instantiate toys synchronously, so FindAll sees them right away. If loading were spread over frames, this pass would miss the late toys, just as SwitchMode would. The second concerns the order when cancelling and leaving edit mode happen together. If the cancel runs before SwitchMode(false, …), the stored mode is still edit for a moment, but the switch that follows disables everything anyway. If it runs after, the stored mode is already view. Either way the final state is right.

Nothing else changes. The layout toggles, the treeUIItem flag, CalculatePoints when leaving edit mode, and the scale coroutine stay as they are and run in the same order. The only visible difference for callers is the collider state after SpawnToy and CancelTree. The handler signatures and the event subscriptions in Initialize and Dispose are untouched.

Some comments become wrong and need mending. The note inside SwitchMode about spawned toys waiting for the next switch is now false, so it goes. Its point about searching the scene on every call moves to the helper's summary. The file header says the public methods only forward spawning and cancelling, so it now needs to mention the collider sync and that SwitchMode records the mode.

A test should pin down three cases. After SwitchMode(true, null), a toy created through SpawnToy has its PickCollider enabled. After SwitchMode(false, callback) followed by CancelTree, every loaded toy has its PickCollider disabled. Before any switch at all, CancelTree leaves the loaded colliders disabled.

@@ -3,8 +3,9 @@
  * Initialize registers fifteen event handlers and then publishes CancelTree; that event's callback
  * publishes SceneInitialized. Dispose removes the same fifteen handlers. The other public methods
  * forward toy spawning, garland and tinsel picks, save, clear and cancel to the decorations
- * controller. SwitchMode swaps the view and edit layouts, turns every toy's pick collider on or
- * off, and starts a tree-scale coroutine on the view.
+ * controller; after spawning and cancelling, every toy's pick collider is set to match the
+ * current mode. SwitchMode records the mode, swaps the view and edit layouts, turns every toy's
+ * pick collider on or off, and starts a tree-scale coroutine on the view.
  */
 using EventHandlers;
 using Events;
@@ -21,6 +22,10 @@
         private readonly TreeDecorationsController _decorController;
         private readonly TreeData.ITree17DataController _dataController;
 
+        // The scene starts in view mode; SwitchMode keeps this in step so toys that appear later
+        // can be given the right pick collider state.
+        private bool _editMode;
+
         public TreeController(TreeDecorationsController decorController, TreeView view, TreeData.ITree17DataController dataController)
         {
             _decorController = decorController;
@@ -109,6 +114,9 @@
         public void SpawnToy(TreeDecorKind kind, Vector2 position, bool pick)
         {
             _decorController.SpawnToy(kind, position, pick);
+            // The new toy was not there for the last SwitchMode pass, so bring it in line with
+            // the mode the tree is in right now.
+            SetPickColliders(_editMode);
         }
 
         public void GarlandPicked(TreeDecorKind kind, bool remove)
@@ -128,12 +136,14 @@
 
         /// <summary>
         /// Clears before loading so LoadTree starts from an empty tree. Swapping the two calls
-        /// would wipe the decorations that were just loaded.
+        /// would wipe the decorations that were just loaded. The pick colliders are set only
+        /// after loading, so the reloaded toys get the state of the current mode.
         /// </summary>
         public void CancelTree()
         {
             _decorController.ClearTree();
             _decorController.LoadTree();
+            SetPickColliders(_editMode);
         }
 
         public void ClearTree()
@@ -148,17 +158,12 @@
         /// </summary>
         public void SwitchMode(bool editMode, Action callback)
         {
+            _editMode = editMode;
             _view.ViewLayout.SetActive(!editMode);
             _view.EditLayout.SetActive(editMode);
             _view.treeUIItem.enabled = !editMode;
 
-            // Searches the scene on every call, so toys spawned after a switch get their collider
-            // state only on the next switch.
-            TreeDraggableToy[] toys = Finder.FindAll<TreeDraggableToy>();
-            foreach (TreeDraggableToy toy in toys)
-            {
-                toy.PickCollider.enabled = editMode;
-            }
+            SetPickColliders(editMode);
 
             if (!editMode)
             {
@@ -183,6 +188,19 @@
             _view.TreeScale(0.9f, callback);
         }
 
+        /// <summary>
+        /// Enables every toy's pick collider in edit mode and disables it otherwise. Searches the
+        /// scene on every call, so it has to run again whenever toys are spawned or reloaded.
+        /// </summary>
+        private void SetPickColliders(bool editMode)
+        {
+            TreeDraggableToy[] toys = Finder.FindAll<TreeDraggableToy>();
+            foreach (TreeDraggableToy toy in toys)
+            {
+                toy.PickCollider.enabled = editMode;
+            }
+        }
+
         public void OpenGift()
         {
             _view.GiftScript.Open();
